When a saved parameter value no longer matches any child in the cascade, the picker still shows the first parent and its first child, while DefaultValue keeps the old value. The user confirms something other than what is displayed, and cannot even choose the displayed child, because it already counts as selected. Switching to a parent without children also leaves the earlier value in force unannounced, and a parent whose child list is null makes restoring fail. The picker should never present a choice that differs from the value in force, should say so when that value has no matching pick, and should tolerate null lists.

The picker has two sources of truth: what the two combos show, and what DataType.DefaultValue holds. In the ordinary case the cascade keeps them equal, since choosing a child writes its Value into DefaultValue. I am interested in the states where they drift apart, because the user only sees the combos while the rest of the program presumably uses DefaultValue.

The first such state starts in InitializeData. It remembers savedValue, sets comboBoxFirst.SelectedIndex to 0, which fires the cascade, and then puts savedValue back when it is not empty. After that the combos show the first parent and its first child, whatever the saved value is. This is harmless only as long as InitializeAllData later moves the combos to the right place.

InitializeAllData does that by searching the child list of every parent for a Value equal to DefaultValue as text. When it finds one, it selects the parent and the child. When it finds none, nothing happens at all: there is no branch for a failed search, so the first parent and first child stay on display while DefaultValue still holds the unknown value.

Take parent A with children a1 and a2, parent B with children b1 and b2, and a saved value of "b2". The present loop selects B and index 1, which is right. Now take a saved value of "c9", which might come from an entry since dropped from the dictionary. The loop matches nothing, the combos show A and a1, and DefaultValue stays "c9".

This is worse than a cosmetic slip. If the user really wants a1 and picks it, the combo's index does not change, so SelectedIndexChanged is not raised and "c9" remains. The user would have to choose another entry, such as a2, and then return to a1 for the value to be stored. Nothing on the control hints at that.

The second state comes from a parent with no children. The comment in comboBoxFirst_SelectedIndexChanged already states it: the second combo is left empty and DefaultValue is unchanged. If the user goes from A with a2 to a childless parent, the control shows an empty second combo while "a2" is still in force. Keeping the value is defensible; keeping it silently is not.

The third problem is in the same search. It checks that dict contains the parent but then reads list.Count directly, so a parent whose list is null throws a NullReferenceException as soon as there is a non-empty default to look for. With A mapped to null and a saved "b2", the search fails on A before it ever reaches B. A null list holds no candidates, so the search should simply pass over it.

For the unmatched value I see two candidate behaviours. One is to store the first child, so that display and value agree again. I reject it because opening the picker would then replace a saved parameter without anyone choosing the replacement. The other is to blank the combos and keep the value. That is honest about there being no matching pick, and it makes every child selectable again, including a1, because the index now really changes.

A blank picker alone would still leave the user guessing, so I want a notice that names the value in force. A further label would need room in the layout, and a message box would interrupt during Load. An ErrorProvider from Windows Forms puts a small icon with a tooltip beside comboBoxSecond and needs no layout change. I place the icon on the left of the combo because there is little room on its right, and I turn blinking off because this is a hint, not an alarm. The provider goes into components, so it is released together with that container.

The rule for the notice fits in one method, UpdateValueNotice: if comboBoxSecond has no DropDownItem selected and DefaultValue is not empty, show the message, otherwise clear it. It has to run after each step that can alter either side. That means the end of both selection handlers and the end of InitializeAllData. The last call matters for an empty dictionary, where comboBoxFirst has no items, setting its index to -1 changes nothing, and no event would trigger the check.

With the new lines, "c9" gives two blank combos, DefaultValue still "c9", and a notice containing c9. When the user picks A, the cascade selects a1, DefaultValue becomes the Value of a1, and the notice disappears. Going from a2 to a childless parent keeps the value as before, but now the notice says that it does not belong to what is selected. With A mapped to null, a saved "b2" selects B and index 1 instead of throwing.

I move the search into FindSavedChild, so that it finishes before any combo is touched. At present the selection happens inside the loop, and a match can rewrite DefaultValue while the loop is still comparing against it. One result of that loop has to survive: when several parents carry the same value, the inner break does not stop the outer loop, so the last of those parents ends up selected. I keep that rule and note it in a comment, because changing which parent wins is a separate question.

Confirming while the notice is up still leaves the old value in place. I do not try to block that: SetOkButtonFocus only deals with focus as far as its name tells, and whether an unknown value should be refused is probably for the code that consumes the parameter to decide. When there is no saved value and the first parent has no children, DefaultValue is empty, so no notice appears and the blank second combo simply means that nothing has been chosen.

A test should pin down the saved values "b2" and "c9", checking the combos, DefaultValue and the notice for each, and then pick a1 after "c9" and expect it to be stored. It should also cover a null list ahead of the matching parent, a switch from a2 to a childless parent, an empty dictionary with a saved value, and a value shared by two parents, where the later one must stay selected.

@@ -29,6 +29,11 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxSecond;
 
         /// <summary>
+        /// Marks comboBoxSecond while DefaultValue holds a value that no selected child stands for.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider noticeProvider;
+
+        /// <summary>
         /// Its keys are the very objects placed in comboBoxFirst, so the selected item looks up its
         /// own child list.
         /// </summary>
@@ -116,6 +121,13 @@
 
             comboBoxSecond.MouseUp += new MouseEventHandler(comboBoxSecond_MouseUp);
             comboBoxSecond.KeyDown += new KeyEventHandler(comboBoxSecond_KeyDown);
+
+            components = new System.ComponentModel.Container();
+            noticeProvider = new ErrorProvider(components);
+            noticeProvider.ContainerControl = this;
+            noticeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // There is too little room for the icon between the combo and the right edge.
+            noticeProvider.SetIconAlignment(comboBoxSecond, ErrorIconAlignment.MiddleLeft);
         }
 
         private void comboBoxSecond_KeyDown(object sender, KeyEventArgs e)
@@ -168,35 +180,78 @@
       
         public void InitializeAllData()
         {
-            // Searches every parent's child list for a Value equal to the saved default as text.
             // On a match the parent is set first, which refills comboBoxSecond, and then the
             // child's index is set. Example: a default matching parent B's second child selects B
-            // and index 1.
+            // and index 1. Without a match both combos are blank and DefaultValue is kept.
             if (DataType.DefaultValue != null && DataType.DefaultValue.ToString().Length > 0)
             {
-                foreach (DropDownItem item in comboBoxFirst.Properties.Items)
-                {
-                    if (dict.ContainsKey(item))
+                DropDownItem parent;
+                int childIndex;
+                if (FindSavedChild(DataType.DefaultValue.ToString(), out parent, out childIndex))
+                {
+                    comboBoxFirst.SelectedItem = parent;
+                    comboBoxSecond.SelectedIndex = childIndex;
+                }
+                else
+                {
+                    // Drops the first pick made by InitializeData, so that it is not taken for the
+                    // saved value and can be chosen like any other.
+                    comboBoxFirst.SelectedIndex = -1;
+                }
+            }
+            else
+            {
+                comboBoxFirst.SelectedIndex = 0;
+            }
+
+            // With no parents at all no selection event fires, so the notice is updated here too.
+            UpdateValueNotice();
+        }
+
+        /// <summary>
+        /// Searches every parent's child list for a Value equal to the given text. If several
+        /// parents carry it, the last of them is returned.
+        /// </summary>
+        private bool FindSavedChild(string value, out DropDownItem parent, out int childIndex)
+        {
+            parent = null;
+            childIndex = -1;
+            foreach (DropDownItem item in comboBoxFirst.Properties.Items)
+            {
+                List<DropDownItem> list;
+                if (!dict.TryGetValue(item, out list) || list == null)
+                {
+                    continue;
+                }
+                for (int ii = 0; ii < list.Count; ii++)
+                {
+                    if (list[ii].Value == value)
                     {
-                        List<DropDownItem> list = dict[item];
-                        for (int ii = 0; ii < list.Count; ii++)
-                        {
-                            if (list[ii].Value == DataType.DefaultValue.ToString())
-                            {
-                                comboBoxFirst.SelectedItem = item;
-                                comboBoxSecond.SelectedIndex = ii;
-                                // Leaves only the child loop; the outer loop goes on through the
-                                // remaining parents.
-                                break;
-                            }
-                        }
+                        parent = item;
+                        childIndex = ii;
+                        // Leaves only the child loop; the remaining parents are still searched.
+                        break;
                     }
                 }
             }
-            else
-            {
-                comboBoxFirst.SelectedIndex = 0;
-            }
+            return parent != null;
+        }
+
+        /// <summary>
+        /// Shows the value in force when no child is selected for it, and clears the notice
+        /// otherwise.
+        /// </summary>
+        private void UpdateValueNotice()
+        {
+            string message = "";
+            if (!(comboBoxSecond.SelectedItem is DropDownItem)
+                && DataType != null
+                && DataType.DefaultValue != null
+                && DataType.DefaultValue.ToString().Length > 0)
+            {
+                message = string.Format("当前参数值 {0} 与所选项不对应，请重新选择", DataType.DefaultValue);
+            }
+            noticeProvider.SetError(comboBoxSecond, message);
         }
 
         #region comboBoxFirst
@@ -204,7 +259,7 @@
         private void comboBoxFirst_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Old children are cleared first; a parent with no children leaves the second combo
-            // empty and DefaultValue unchanged.
+            // empty and DefaultValue unchanged, which the notice then reports.
             comboBoxSecond.Properties.Items.Clear();
             comboBoxSecond.Text = "";
 
@@ -220,6 +275,8 @@
                 // Value as DefaultValue.
                 comboBoxSecond.SelectedIndex = 0;
             }
+
+            UpdateValueNotice();
         }
 
         #endregion
@@ -235,6 +292,7 @@
             {
                 DataType.DefaultValue = selectedItem.Value;
             }
+            UpdateValueNotice();
             
             SetOkButtonFocus();
         }
@@ -263,7 +321,8 @@
                     comboBoxFirst.Properties.Items.Add(item);
                 }
                 // This fires the cascade, so without a saved value DefaultValue is already set to
-                // the first child's value when this method returns; a saved value is kept.
+                // the first child's value when this method returns; a saved value is kept, even if
+                // no child has it, and InitializeAllData then blanks the combos.
                 var savedValue = DataType.DefaultValue;
                 comboBoxFirst.SelectedIndex = 0;
                 if (savedValue != null && savedValue.ToString().Length > 0)
